When a JiangDongZhiHu combat ends, its result goes one of four ways: it is not reported at all, the room is ended locally, it is sent to the server, or it is queued until relogin. Nothing tells the rest of the client which one happened, so a screen cannot say "waiting to reconnect" rather than "waiting for the server". Let other code read this from the combat, and be told once when it is settled, even if it asks late. Failing listeners must be logged and never stop the combat from ending. Disposal drops listeners. Reporting itself must stay unchanged.

EndGame in this class is where the result of a combat leaves the client, and it has four exits that matter. Combat type 9 returns right after the base end. Without SendResultToServer the room is force-ended locally. Otherwise the result and the operation log are either sent, or registered with ReLoginMgr under message 10181. Each exit does its work and stops there, and none of them records on the combat which way was taken.

The nearest thing to a trace is registerPos, which takes the return value of RegisterRefreshMsg in the queued exit. That is a slot for the relogin machinery and not a statement about the outcome. It says nothing about the other three exits, and reading it as "queued" would mean knowing what value it holds before it is assigned. The other visible signs are warnings in the log, which a screen cannot act on.

So I want one small piece of state on the combat that names the exit, plus a way to be told when it is settled. Five values cover it: still pending, not reported, ended locally, sent, and queued for relogin. Pending is the starting value, so a combat that is still being fought, or one that never reaches EndGame, answers truthfully without any extra setup in the constructor.

I considered having callers work it out themselves, by reading SendResultToServer and asking CommunicateMgr whether it is disconnected. That repeats the decision outside the place where it is made, and the connection can change between EndGame's check and the caller's. A combat that queued its result would then look as if it had sent it. Recording the fact inside the exit that was actually taken avoids that race altogether.

A plain event would nearly do for the telling part, but it has a gap: a dialog that opens after the combat has ended would subscribe and never hear anything. I therefore prefer a watch method that answers straight away when the state is already settled and otherwise holds the callback. A matching method lets a watcher withdraw. Since the state settles only once, the held callbacks can be let go as soon as they have been called.

Order matters most in the local exit. ForceEndGame is handed the client result and then EndGame returns. It probably tears the room down and may dispose this combat on the way, though that would have to be checked in CombatRoomMgr. If the watchers were told afterwards, disposal could already have dropped them. So the state settles before ForceEndGame is called. For the sent and queued exits the opposite holds: the state should only claim what has happened, so it settles after SendMessage or RegisterRefreshMsg has returned.

Telling watchers before ForceEndGame brings a risk of its own, because a callback that throws would keep the room from ending. That would be a poor price for a notification. Each callback therefore runs on its own inside a catch that writes a warning through LogManager, which this method already uses for its own messages. One faulty watcher then neither blocks the game end nor robs the next watcher of its answer.

Take a combat with SendResultToServer false and one watcher. Today EndGame calls ForceEndGame(false, ...) and returns, and a screen that wants to know what became of the result finds nothing to read. With the new behaviour the state turns from Pending to EndedLocally, the watcher receives EndedLocally, and then the same ForceEndGame call runs with the same arguments. If that watcher throws, a warning is written and the room is still ended.

Now take a combat that ends while the connection is down. Today the warning is logged and result and opLogArray are registered under 10181, with registerPos keeping the return value. All of that stays as it is, and afterwards the state reads QueuedForRelogin. A dialog that starts watching a moment later is called back at once with QueuedForRelogin, where an ordinary event would have left it silent.

QueuedForRelogin is deliberately a final answer about EndGame and does not track delivery. The actual resend after reconnecting is in the hands of ReLoginMgr, and nothing in this method hears back from it. In the same way, Sent means that the message was handed to CommunicateMgr, not that the server has accepted the result. The comments on the values should say so, or somebody will read more into them than they promise.

The guard at the top of EndGame already turns away a call made once the combat is in the EndGame state. I still let only the first settlement count, since the promise to watchers is a single answer and it should not depend on when the base class changes its state. The type 9 exit settles as NotReported. The constructor sets combatType to 10, so that exit is probably rare here, but leaving it out would make such a combat look pending for ever.

Dispose has to let go of any callbacks still held, because a room abandoned before its end would otherwise keep screens alive through them. Those watchers are not called, since no result was handed on, and the state stays Pending. CombatRoomMgr builds this class with new JiangDongZhiHu(-1), and that keeps working because the constructor is untouched. Code holding the room under a base type will probably need a cast to reach the new members. I keep them on this class, because the exits they describe are the ones written in this EndGame.

A test should drive each of the four exits and check the state and the single callback, and also that ForceEndGame, SendMessage and RegisterRefreshMsg get the arguments they get today. It should pin that the local exit tells its watcher before ForceEndGame runs, and that a throwing watcher stops neither the room end nor a second watcher. The remaining cases are a late watcher that is answered immediately, a withdrawn watcher that hears nothing, and a disposal before the end that leaves everyone uncalled.

@@ -14,6 +14,34 @@
 
 public class JiangDongZhiHu : DjwsDungeon
 {
+	// Which way the result of this combat went when it ended.
+	public enum ResultReportState
+	{
+		// EndGame has not handed on a result yet.
+		Pending,
+		// The combat type gets no result reporting.
+		NotReported,
+		// The room is ended locally and nothing goes to the server.
+		EndedLocally,
+		// The result was handed to the connection; the server may not have answered yet.
+		Sent,
+		// The connection was down, so the result was left with the relogin manager.
+		QueuedForRelogin
+	}
+	
+	private ResultReportState reportState = ResultReportState.Pending;
+	
+	// Callbacks waiting for the state to leave Pending.
+	private System.Action<ResultReportState> reportWatchers;
+	
+	public ResultReportState ReportState
+	{
+		get
+		{
+			return this.reportState;
+		}
+	}
+	
 	public JiangDongZhiHu(int classId)
 		: base(classId)
 	{
@@ -22,6 +50,8 @@
 	
 	public override void Dispose()
 	{
+		// Watchers of a combat that never ended are dropped without a call.
+		this.reportWatchers = null;
 		base.Dispose();
 	}
 	
@@ -50,6 +80,59 @@
 		return true;
 	}
 	
+	// Calls the watcher once with the way the result went, at once if that is already settled.
+	public void WatchResultReport(System.Action<ResultReportState> watcher)
+	{
+		if (watcher == null)
+		{
+			return;
+		}
+		if (this.reportState != ResultReportState.Pending)
+		{
+			this.CallReportWatcher(watcher);
+			return;
+		}
+		this.reportWatchers += watcher;
+	}
+	
+	public void UnwatchResultReport(System.Action<ResultReportState> watcher)
+	{
+		this.reportWatchers -= watcher;
+	}
+	
+	// Only the first settlement counts, so every watcher gets a single answer.
+	private void SettleResultReport(ResultReportState state)
+	{
+		if (this.reportState != ResultReportState.Pending)
+		{
+			return;
+		}
+		this.reportState = state;
+		System.Action<ResultReportState> watchers = this.reportWatchers;
+		this.reportWatchers = null;
+		if (watchers == null)
+		{
+			return;
+		}
+		foreach (System.Action<ResultReportState> watcher in watchers.GetInvocationList())
+		{
+			this.CallReportWatcher(watcher);
+		}
+	}
+	
+	// A failing watcher must not keep the combat from ending.
+	private void CallReportWatcher(System.Action<ResultReportState> watcher)
+	{
+		try
+		{
+			watcher(this.reportState);
+		}
+		catch (System.Exception e)
+		{
+			LogManager.Instance.LogWarning("战斗结果上报状态回调出错：" + e);
+		}
+	}
+	
 	public override void EndGame(int id)
 	{
 		// Stops a second call from reporting the result twice.
@@ -61,6 +144,7 @@
 		// Combat type 9 gets no result reporting after the base end.
 		if (this.GetCombatType() == 9)
 		{
+			this.SettleResultReport(ResultReportState.NotReported);
 			return;
 		}
 		this.GetFCombatOperatorLog().RecordGameOver(this.GetWinerId());
@@ -98,6 +182,8 @@
 		// Without server reporting, the room is ended locally with the client result.
 		if (!this.SendResultToServer)
 		{
+			// Settled first, as ending the room may dispose this combat and its watchers.
+			this.SettleResultReport(ResultReportState.EndedLocally);
 			CombatRoomMgr.Instance.ForceEndGame(false, this.GetClientCombatResult());
 			return;
 		}
@@ -120,6 +206,7 @@
 			                                    	result,
 			                                    	opLogArray
 			                                    });
+			this.SettleResultReport(ResultReportState.Sent);
 		}
 		else
 		{
@@ -129,6 +216,7 @@
 			                                                          	result,
 			                                                          	opLogArray
 			                                                          });
+			this.SettleResultReport(ResultReportState.QueuedForRelogin);
 		}
 	}
 }
